A table wrapped around a data source can only report the source's caption as its name, so two tables over one source are indistinguishable by name. Let callers give a table its own name, notify listeners when it is set, and keep the caption as the default.

TableName has exactly two outcomes today: null when m_DataSource is null, and m_DataSource.Caption otherwise. Nothing on the table itself has a say in it. The map graph analysis code creates such wrappers directly around its aggregation and base tables, so whatever caption the source carries is what the wrapper announces, even when the wrapper plays a different role from the source.

Changing the caption on the source would be the wrong lever, because every other wrapper over that source would be renamed with it. TableName is an override with only a getter, and I don't want to touch what the base class declares, so I put a separate settable property, TableNameOverride, next to DataSource and let the TableName getter consult it first. A further constructor argument would be possible, but it would fix the name at creation, while a property can be set or withdrawn at any time.

Take a source captioned "Sales". TableName gives "Sales" today, and still does while the override is null. With the override set to "Selection" it gives "Selection", and setting the override back to null brings "Sales" back. I check the override before the null-source test, so a named table keeps its name while it has no source; without an override that case still returns null. Only null means "use the caption": an empty string is taken as a deliberate, empty name.

Consumers showing the name need to hear about it, so the setter raises AllChanged, on every assignment, including one that repeats the same name. That is coarse for a rename, but the name is neither a row nor a column, so a narrower report would be misleading. Existing callers never set the property and so see no difference. A test should pin down the fallback to the caption, the override with and without a source, the return to the caption after null, and one AllChanged notification per assignment.

@@ -114,6 +114,25 @@
 
 		#region class properties
 
+		private string m_TableNameOverride;
+
+		/// <summary>
+		/// Name that TableName reports instead of the source's caption, also while no source is
+		/// set; null falls back to the caption. Every assignment raises AllChanged.
+		/// </summary>
+		public string TableNameOverride
+		{
+			get
+			{
+				return m_TableNameOverride;
+			}
+			set
+			{
+				m_TableNameOverride = value;
+				this.RaiseChanged(AbstractDataTableChangedEventArgs.AllChanged);
+			}
+		}
+
 		public IDataSource DataSource
 		{
 			get
@@ -204,6 +223,9 @@
 		{
 			get
 			{
+				if (m_TableNameOverride != null) {
+					return m_TableNameOverride;
+				}
 				if (this.m_DataSource == null) {
 					return null;
 				}
